In RWZERO, an axis or suppression mode that is left empty does not fall back to its default. =RWZERO(1,,"hide") ends up targeting the column, although rows is the documented default, and =RWZERO(1,"rows",) hides the row instead of deleting it. Authors can lose or hide the wrong part of a sheet this way. An axis or mode that arrives without a value, including one taken from a blank cell, should behave as if it had not been passed: rows, and delete. Every argument that does carry a value must keep its present meaning, and the formula's documentation should state the rule.

The comment on ParseParameters promises that any argument left out keeps its default: no suppression, rows, delete. The code honours that only when the argument is missing from the end of the list, because the only question it asks is whether parameters.Count is large enough. A slot that exists but holds nothing passes that check and is then interpreted as though the author had chosen something.

The wrong result comes from the boolean reading. For the axis, ParseBool(parameters[1], false) runs on whatever is in the slot, and a false result selects Columns. For the mode, ParseBool(parameters[2], false) does the same, and false selects Hide. The second argument of ParseBool is presumably the fallback for a value it cannot read, so a null comes back as false. In both places false is the opposite of the documented default, which makes "nothing given" mean exactly the non-default choice.

The text checks that follow do not rescue this. They only apply when the parameter is a string, and null is not a string, so the value set by the boolean reading stands. An empty string, by contrast, already works: it differs from "columns" and from "hide", so it gives Rows and Delete. That leaves two kinds of emptiness with opposite outcomes, which an author can hardly predict from the sheet.

Take =RWZERO(1,,"hide"), which should arrive as the values 1, null and "hide". Under the present lines the count is 3, so the axis is read, ParseBool gives false for the null, and SuppressionType becomes Columns. The mode becomes Hide from the text, and the formula targets its column although the author named no axis. With the new condition the null axis is skipped, SuppressionType stays at Rows, and the mode is still Hide, so the row is the target.

The second case is =RWZERO(1,"rows",) with the values 1, "rows" and null. Today the axis is Rows through the text check, but the mode goes through ParseBool, comes out false and turns into Hide. Afterwards the mode is left alone and stays at Delete. This one deserves care, because a sheet that has been hiding a row through a dangling comma will now delete it. That is what the documentation says should happen, and leaving only the axis corrected would keep the same trap one position further along.

The smallest conceivable alternative is to pass true as the fallback to ParseBool in both places. I prefer not to. It relies on how ParseBool treats null, which I would have to check, and it would also alter the outcome for other values that cannot be read as a boolean, which is a separate question. An explicit null test states the actual rule, that no value means no choice, and it leaves the reading of every real value as it is.

I also want each argument to be interpreted once. At the moment a text axis is first read as a boolean and then overwritten, and the comment has to explain that order. Moving each interpretation into a small private method lets the text case return first and the boolean case follow, so ParseParameters only decides whether there is something to interpret. The outcomes for text do not move: "columns" and "hide" are still compared after ToLower, and any other text still means rows or delete. Booleans and numbers still go through ParseBool with false as the fallback.

A blank cell used as the axis or mode probably reaches this method as null too, just like an empty slot between commas. Such a reference will therefore give rows or delete, where it currently gives columns or hide. Someone could be treating a blank cell as FALSE, so this is a visible difference, but an explicit FALSE or 0 continues to select columns or hide. The suppress argument needs no change: its fallback of false already matches the documented default of not suppressing.

The documentation has to follow. The class comment describes boolean and text values for both options but never says what an empty one does, so it needs that rule and an example of each form. The ParseParameters comment should say that an argument without a value counts as left out. RWFormulaCalculationService registers the formula and fetches it by its type, and neither depends on the parsing, so the public properties and the ParseParameters signature can stay as they are.

Tests should call ParseParameters directly and look at the two properties. The key cases are 1, null, "hide" giving Rows and Hide, and 1, "rows", null giving Rows and Delete, plus null in both positions giving Rows and Delete. Beside them I would pin what must not move: false as the axis gives Columns, false as the mode gives Hide, "COLUMNS" still selects columns under an ordinary culture, and an unknown word still gives Rows or Delete. It is also worth confirming through a real calculation that an empty slot does arrive as null.

@@ -13,12 +13,15 @@
     /// suppress 0/false = do not suppress, 1/true = suppress (typically this parameter would be a value in a cell that the author could set)
     /// axis - bool true => rows, false => columns; text "columns" => columns, any other text => rows (determines whether we're hiding/deleting the full row or column)
     /// suppression mode - bool false => hide, true => delete (with shift up/left); text "hide" => hide, any other text => delete
+    /// An axis or suppression mode without a value (nothing between the commas, or a blank cell) keeps its default: rows, delete
     /// 
     /// Examples in cells:
     /// =RWZERO($G$33) ...just pass in a (author controlled) cell that will or will not suppress and delete the row
     /// =RWZERO(1,"rows","hide") ...suppress and hide row
     /// =RWZERO(1,"columns") ...this might get used in a header range (suppress and delete column)
     /// =RWZERO($B$13,TRUE,FALSE) ...hide the row
+    /// =RWZERO(1,,"hide") ...axis left empty, so suppress and hide row
+    /// =RWZERO(1,"rows",) ...suppression mode left empty, so suppress and delete row
     /// </summary>
     class RWZEROFormula : FormulaRequest, IOneTimeProcessFormula
     {
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Any argument left out keeps its default: no suppression, rows, delete.
+        /// An argument that is present but has no value counts as left out.
         /// </summary>
         public override void ParseParameters(List<object> parameters)
         {
@@ -50,36 +54,14 @@
                 Suppress = ParseBool(parameters[0], false);
             }
 
-            if (parameters.Count > 1)
+            if (parameters.Count > 1 && parameters[1] != null)
             {
-                // A boolean axis is read first. If the argument is text, the check below overrides
-                // it: only "columns", in any letter case, selects columns.
-                SuppressionType = ParseBool(parameters[1], false)
-                    ? RWZeroSuppressionType.Rows
-                    : RWZeroSuppressionType.Columns;
-            } 
-            
-            if (parameters.Count > 1 && parameters[1] is string)
-            {
-                SuppressionType = parameters[1]?.ToString().ToLower() == "columns"
-                    ? RWZeroSuppressionType.Columns
-                    : RWZeroSuppressionType.Rows;
+                SuppressionType = ParseSuppressionType(parameters[1]);
             }
 
-            if (parameters.Count > 2)
+            if (parameters.Count > 2 && parameters[2] != null)
             {
-                // Mode follows the same pattern. Boolean true means delete. For text, only "hide"
-                // means hide, and any other text means delete.
-                SuppressionMode = ParseBool(parameters[2], false)
-                    ? RWZeroSuppressionMode.Delete
-                    : RWZeroSuppressionMode.Hide;
-            } 
-            
-            if (parameters.Count > 2 && parameters[2] is string)
-            {
-                SuppressionMode = parameters[2]?.ToString().ToLower() == "hide"
-                    ? RWZeroSuppressionMode.Hide
-                    : RWZeroSuppressionMode.Delete;
+                SuppressionMode = ParseSuppressionMode(parameters[2]);
             }
         }
 
@@ -138,5 +120,31 @@
                 SetError(ex);
             }
         }
+
+        /// <summary>
+        /// For text, only "columns" selects columns. Otherwise boolean true means rows.
+        /// </summary>
+        private RWZeroSuppressionType ParseSuppressionType(object axis)
+        {
+            if (axis is string)
+            {
+                return axis.ToString().ToLower() == "columns" ? RWZeroSuppressionType.Columns : RWZeroSuppressionType.Rows;
+            }
+
+            return ParseBool(axis, false) ? RWZeroSuppressionType.Rows : RWZeroSuppressionType.Columns;
+        }
+
+        /// <summary>
+        /// For text, only "hide" means hide. Otherwise boolean true means delete.
+        /// </summary>
+        private RWZeroSuppressionMode ParseSuppressionMode(object mode)
+        {
+            if (mode is string)
+            {
+                return mode.ToString().ToLower() == "hide" ? RWZeroSuppressionMode.Hide : RWZeroSuppressionMode.Delete;
+            }
+
+            return ParseBool(mode, false) ? RWZeroSuppressionMode.Delete : RWZeroSuppressionMode.Hide;
+        }
     }
 }
